The bike helpers fail in unhelpful ways when data or models are not what they expect. A stat without a parent crashes with a bare null reference. A stat or perk entry without its info fails inside the dictionary with a message that names nothing. A bike with no parts, or a part with no stats, silently gives a garbage power rating. When alignment fails, the only hint is "No wheel", which does not say which wheel or which model. Every failure should say what is wrong and where, and bad data should give a sane rating instead of NaN.

Every helper here trusts its input completely, and when that trust breaks the failure says nothing useful. I want each broken case either to give a clear message naming the thing involved, or to log a warning and fall back to a value that makes sense. Valid data must keep giving exactly the results it gives today.

Start with the curve-based `GetStatValue`. Its comment says it requires `statInfo` to have a parent, but nothing enforces that. With no parent, `power` is null. The `Where` filter still runs, because comparing against null is harmless, but `power.minValue` then throws a plain NullReferenceException. Whoever sees that has to work out that the real problem is a stat asset missing its parent link. So I check `statInfo` itself and throw ArgumentNullException, and I throw InvalidOperationException with a message naming the stat when the parent is missing. Throwing is still right here: there is no sensible fallback value, because the parent's range is the whole basis of the result. I rewrite the comment to say the parent is now checked.

`CalculateBikeStats` and `CalculateBikePerks` both use the info object as a dictionary key. An entry whose `statInfo` or `perkInfo` is null makes the dictionary throw a key-null ArgumentNullException. That message names neither the part nor the entry. One bad entry also takes down the whole stats or perks list that ProfileBike and BikeData build from these methods. Such an entry cannot mean anything, so it should not poison the others. In both loops I read the info into a local, log a warning with the part's `id`, and skip the entry. Entries that have an info are summed exactly as before. I reuse the local in the `AddOrSet` call so the lookup is written once.

`CalculateBikePower` is the worst case, because it fails silently. A bike with no parts gives a numerator of 0 and a divisor of `bikeData.parts.Count`, which is 0, so `value / bikeData.parts.Count` is NaN. A part whose `stats` array is empty has the same problem one level down: its inner sum is 0, it divides by `p.stats.Length` of 0, and that NaN spreads through the outer `Sum`. `Mathf.FloorToInt` of NaN then casts a NaN to int. That has no meaningful value and is probably a huge negative number on common runtimes. The menu shows this number as the bike's power through GUIViewBikeMenu.

For the power fix I considered two ways to treat a part with no stats. One is to leave it out of both the numerator and the divisor. The other is to count it as averaging 0 and keep dividing by the full part count. I take the second. The comment describes the rating as an average over the bike's parts, and leaving a part out would quietly raise the rating of an incomplete bike. A bike with no parts at all returns 0 with a warning. For parts with no stats, I log one warning per part in a separate loop first. The existing LINQ `Sum` then stays in place with a conditional that yields 0f for empty parts. I keep `Sum` rather than writing my own float loop on purpose: the LINQ float overload may accumulate at a different precision than a hand loop, and valid bikes should floor to exactly the same integer as before.

Here are worked values for power. Two parts averaging 12.5 and 10 give 22.5 / 2 = 11.25, floored to 11, both today and after the change. Add a third part with an empty `stats` array. Today the whole expression is NaN and the shown power is garbage. After the change that part logs a warning and contributes 0, so the result is 22.5 / 3 = 7.5, floored to 7. With no parts at all, today's result is the NaN cast, and after the change it is 0 with a warning. I extend the method's comment to describe both fallbacks.

Now the wheel helpers. `GetWheelPoint` logs "No wheel" when its wheel argument is null. `ResetBikeLocalPosition` looks the wheels up by object name, "@FrontWheelModel" and "@RearWheelModel", so the likely cause of a null is a misnamed or missing child. The warning names neither the wheel that was expected nor the model it was searched in. It is also the only signal a caller gets, because both BikeMenu and GUIItemViewBikeDataModel ignore the returned bool.

To fix that, I give `GetWheelPoint` an optional trailing `wheelName` parameter. The warning can then say which wheel model was expected and which root it was looked for under. An optional parameter after the out parameter is legal C#. It keeps every existing call compiling and keeps its result, but when no name is passed the warning text is now "No wheel under '…'" rather than bare "No wheel".

`GetWheelPoint` also gets a null-root check that logs and returns false. Without it, building the new message would itself crash on `root.name`.

I also warn when `wheel.radius` is not positive. In that case the lowered point sits at or above the wheel centre, so the model is aligned on its axles instead of its contact patches. The method still returns true and the computed point. This is a diagnostic for bad model setup, not a change in result.

In `ResetBikeLocalPosition` a null root used to throw at `root.rotation`. It now logs and returns false, which matches how the method already reports missing wheels. I hold the two wheel names in locals so the lookup and the messages use the same strings and cannot drift apart.

The failure branch still restores only the rotation and leaves the local position as it was. It now adds one summary warning: the model name, the two names it expected, and the names of every BikeWheelModel it actually found under the root. That list usually shows the cause straight away, for example a wheel called "FrontWheelModel" without the "@". `string.Join` gets an array from `Select(...).ToArray()`, so it works with the older join overloads. `using System;` is needed for the exception types.

For the lookup-failure case, take a model whose children are named "@FrontWheelModel" and "RearWheel". Today the log shows "No wheel" and the bike stays unaligned. After the change it shows "No wheel '@RearWheelModel' under 'Bike01'", followed by "Could not align bike 'Bike01': expected wheel models '@FrontWheelModel' and '@RearWheelModel', found [@FrontWheelModel, RearWheel]". The return value and the restored rotation are the same as before.

Tests should pin down these points. Power for two parts averaging 12.5 and 10 is still 11. Adding an empty part gives 7, and no parts gives 0, never the NaN cast. Stat and perk aggregation skips a null-info entry and still sums the others. The curve-based stat value throws InvalidOperationException for a parentless stat and still returns 15 in the documented example. Wheel alignment with a misnamed wheel returns false, keeps the rotation and local position, and logs a message naming the expected wheel.

@@ -5,6 +5,7 @@
  * helpers measure wheel contact points relative to a root transform and then set that root's local
  * position and pitch from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,9 +56,21 @@
 
         public static float GetStatValue(this StatInfo statInfo, BikeData bikeData)
         {
+            if (statInfo == null)
+            {
+                throw new ArgumentNullException("statInfo");
+            }
+
             // Requires statInfo to have a parent, whose range normalizes the summed total; values
-            // of both the parent and this stat count toward that total.
+            // of both the parent and this stat count toward that total. A missing parent is
+            // reported by name instead of failing on a null reference.
             var power = statInfo.parent;
+            if (power == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stat '{0}' has no parent stat, so its value cannot be normalized against a parent range",
+                    statInfo));
+            }
             var totalPower = bikeData.parts
                 .Sum(p => p.stats
                     .Where(i => i.statData.statInfo == power || i.statData.statInfo == statInfo)
@@ -78,9 +91,18 @@
             {
                 foreach (var statData in part.stats)
                 {
+                    var info = statData.statData.statInfo;
+                    if (info == null)
+                    {
+                        // An entry without a StatInfo cannot be keyed; skip it rather than fail
+                        // the whole calculation.
+                        Debug.LogWarning(string.Format("Bike part '{0}' has a stat entry without a StatInfo; the entry is skipped", part.id));
+                        continue;
+                    }
+
                     // Entries with the same StatInfo, within or across parts, are summed into one
                     // element.
-                    statMap.AddOrSet(statData.statData.statInfo, statMap.GetValue(statData.statData.statInfo, 0) + statData.statData.value);
+                    statMap.AddOrSet(info, statMap.GetValue(info, 0) + statData.statData.value);
                 }
             }
 
@@ -110,8 +132,16 @@
             {
                 foreach (var perkData in part.perks)
                 {
+                    var info = perkData.perkData.perkInfo;
+                    if (info == null)
+                    {
+                        // As with stats, an entry without a PerkInfo is skipped with a warning.
+                        Debug.LogWarning(string.Format("Bike part '{0}' has a perk entry without a PerkInfo; the entry is skipped", part.id));
+                        continue;
+                    }
+
                     // As with stats, repeats of one PerkInfo collapse into one summed entry.
-                    perkMap.AddOrSet(perkData.perkData.perkInfo, perkMap.GetValue(perkData.perkData.perkInfo, 0) + perkData.perkData.value);
+                    perkMap.AddOrSet(info, perkMap.GetValue(info, 0) + perkData.perkData.value);
                 }
             }
 
@@ -135,8 +165,24 @@
         public static int CalculateBikePower(this BikeData bikeData)
         {
             // Averages each part's stats weighted by bikePower, then averages over parts and
-            // floors the result: parts averaging 12.5 and 10 give 11.
-            var value = bikeData.parts.Sum(p => p.stats.Sum(a => a.statData.value * a.statData.statInfo.bikePower) / p.stats.Length);
+            // floors the result: parts averaging 12.5 and 10 give 11. A bike without parts rates
+            // 0, and a part without stats counts as averaging 0; both log a warning instead of
+            // turning the rating into NaN.
+            if (bikeData.parts.Count == 0)
+            {
+                Debug.LogWarning("Bike has no parts; its power is 0");
+                return 0;
+            }
+            foreach (var part in bikeData.parts)
+            {
+                if (part.stats.Length == 0)
+                {
+                    Debug.LogWarning(string.Format("Bike part '{0}' has no stats; it counts as 0 toward bike power", part.id));
+                }
+            }
+            var value = bikeData.parts.Sum(p => p.stats.Length == 0
+                ? 0f
+                : p.stats.Sum(a => a.statData.value * a.statData.statInfo.bikePower) / p.stats.Length);
             return Mathf.FloorToInt(value / bikeData.parts.Count);
         }
 
@@ -177,13 +223,27 @@
         public static bool GetWheelPoint(
             Transform root,
             BikeWheelModel wheel,
-            out Vector3 position)
+            out Vector3 position,
+            string wheelName = null)
         {
             position = Vector3.zero;
+            if (root == null)
+            {
+                Debug.LogWarning("No root transform to measure wheel points against");
+                return false;
+            }
             if (wheel == null)
             {
-                Debug.LogWarning("No wheel");
+                // Name the expected wheel and the model it was looked for in when known.
+                Debug.LogWarning(wheelName != null
+                    ? string.Format("No wheel '{0}' under '{1}'", wheelName, root.name)
+                    : string.Format("No wheel under '{0}'", root.name));
                 return false;
+            }
+            if (wheel.radius <= 0f)
+            {
+                // The point is still returned, but it will not lie below the wheel centre.
+                Debug.LogWarning(string.Format("Wheel '{0}' under '{1}' has non-positive radius {2}; its contact point is not below its centre", wheel.name, root.name, wheel.radius));
             }
 
             // use local position
@@ -213,6 +273,14 @@
 
         public static bool ResetBikeLocalPosition(Transform root)
         {
+            if (root == null)
+            {
+                Debug.LogWarning("Cannot align bike: no root transform");
+                return false;
+            }
+
+            const string frontWheelName = "@FrontWheelModel";
+            const string rearWheelName = "@RearWheelModel";
             var success = true;
             var rot = root.rotation;
             // Rotation is cleared first so the wheel points are measured in the unrotated pose.
@@ -221,8 +289,8 @@
             Vector3 frontWheelPoint, rearWheelPoint;
             // The non-short-circuit &= runs both lookups, so each missing wheel logs its own
             // warning; wheels are found by their object name.
-            success &= GetWheelPoint(root, wheels.FirstOrDefault(m => m.name == "@FrontWheelModel"), out frontWheelPoint);
-            success &= GetWheelPoint(root, wheels.FirstOrDefault(m => m.name == "@RearWheelModel"), out rearWheelPoint);
+            success &= GetWheelPoint(root, wheels.FirstOrDefault(m => m.name == frontWheelName), out frontWheelPoint, frontWheelName);
+            success &= GetWheelPoint(root, wheels.FirstOrDefault(m => m.name == rearWheelName), out rearWheelPoint, rearWheelName);
             if (success)
             {
                 root.localPosition = GetBottomPoint(rearWheelPoint, frontWheelPoint);
@@ -232,6 +300,13 @@
             {
                 // On failure only the rotation is restored; the local position is left untouched.
                 root.rotation = rot;
+                // List the wheel models actually present so a misnamed wheel is easy to spot.
+                Debug.LogWarning(string.Format(
+                    "Could not align bike '{0}': expected wheel models '{1}' and '{2}', found [{3}]",
+                    root.name,
+                    frontWheelName,
+                    rearWheelName,
+                    string.Join(", ", wheels.Select(m => m.name).ToArray())));
             }
             return success;
         }
